At startup, the SQL Server schema check runs its upgrade statements one after another on a bare connection. If one of them fails, the tables and columns created before it stay in place and the rest are never applied. The user then sees only the server's raw error text, with no hint of which upgrade went wrong. A failed upgrade should leave the database exactly as it was found, so the next start can retry cleanly. The error shown should say which table or column upgrade failed. Databases that are already current must still pass without being changed.

CheckNewDB opens a SqlConnection from GetSqlConnection, points one SqlCommand at it and sets CommandText to a fixed run of statements. Seven create tables behind an "IF OBJECT_ID(...) IS NULL" prefix. One adds Origin.Comments behind a syscolumns existence test. The Meters.TimeZone upgrade opens a data reader to see whether the column exists. If it does not, the code closes the reader, issues a guarded ALTER and then sets every Meters row to the machine's whole-hour UTC offset. After the last statement res becomes true. Any exception lands in a catch that shows ex.Message under the caption "Check Database" and returns false.

No transaction is involved, so each statement commits on its own. Take a database that still lacks several of these objects and fails at, say, the Origin ALTER. The new Plan tables are then already in place, but the Meters column is not. The next start skips the created tables because of their guards and fails at the same point again. The schema is left in a state that no complete run of CheckNewDB produces. The message box carries only the server's text, and the user cannot tell which upgrade broke.

The upgrade logic is also awkward to extend. Every new column needs its own hand-written guard. The Meters case needs a reader, an explicit Close and a second, redundant IF NOT EXISTS, because its UPDATE must run only when the column has just been added. Each future upgrade will copy one of these two shapes.

I want CheckNewDB to treat the upgrades as data: a named step, a check query, and the statements that apply it. A private nested class SchemaStep holds a Name, a Check string and a Commands array, passed through a params constructor. GetSchemaSteps(TimeZone) returns the list in the same order the statements run today. Two small builders, TableExists and ColumnExists, produce the check queries. The first returns 1 or 0 from OBJECT_ID. The second returns COUNT(*) from syscolumns, the same test the present code already uses. A step runs only when its check returns zero. So the CREATE TABLE and ALTER statements drop their inline IF guards, and the rest of their text stays as it is. The Meters step simply lists two commands, the ALTER and then "UPDATE Meters SET TimeZone=" plus the offset. This keeps today's rule that the rows are filled only when the column is newly added, without the reader.

I considered keeping the guarded statements as they are and only wrapping them in a transaction. That would fix the half-applied state. But the Meters step would still need its reader, and I would have no natural place to record which step is running for the error message. With steps as data, the loop sets stepName before each check. The catch can then report exactly that name.

The transaction comes from Con.BeginTransaction() right after the connection opens, and is assigned to cmd.Transaction. SQL Server handles DDL inside transactions, so CREATE TABLE and ALTER TABLE ADD are rolled back together with the UPDATE. The ALTER and the UPDATE on Meters are two separate ExecuteNonQuery calls, and so two separate batches. The UPDATE therefore compiles against the column the ALTER just created, even though it is not yet committed. Commit happens once, after the loop, and res becomes true only after that.

In the catch, a non-null tran means the failure happened before or during Commit, because nothing after Commit can throw. I roll it back inside its own try, with an empty catch (Exception) that names no variable, as the one in Main does. After some severe errors the server has already aborted the transaction, and a second failure must not hide the first. The finally block disposes the transaction before the command and keeps the existing close and dispose of the connection. Its comment changes to say so.

The message should name the step when one was running. A failure in Con.Open or BeginTransaction leaves stepName empty, and in that case the box shows the bare ex.Message exactly as today. Otherwise the text is a prefix from cStr.GetStr(mName, "UpgradeFailed", "Database upgrade failed at step"), then the step name and the server's message. This follows the file's habit of looking texts up with an English default, which probably covers a key that the language files do not have yet. The caption stays "Check Database", the icon stays Error, and the return value stays false, so Main still just ends after the box.

Example one: a database where the Origin table exists but Meters does not. Under the present lines, all seven tables are created and Origin.Comments is added. The reader on syscolumns returns no row, and the guarded ALTER on Meters throws. The box shows only the server's error, and the new tables and column stay behind. Under the new lines, the same objects are created inside the transaction. The Meters.TimeZone check returns 0 and its ALTER throws. The rollback removes everything created in this run, and the box says the step "Meters.TimeZone" failed, followed by the server's text.

Example two: a database that is already current, with a machine at +05:30. The offset is truncated to 5 and stored in UserInfo.CurrentTimeZone as before. Today, eight guarded statements and one reader run and change nothing. With the new lines, nine check queries each return a non-zero value, no command runs, an empty transaction commits and the method returns true. On a database that has every table but no Meters.TimeZone column, both versions add the column and set every row to 5.

One behaviour difference is deliberate. Checks and commands now see the database through the same transaction. A second copy of the program cannot get past the single-instance test at the top of Main, so interleaving between two of our own processes is probably not a concern. Another tool altering the schema at the same moment could still race with us. That was equally true of the unguarded check-then-act in the old Meters path.

Nothing else in the file has to change. Main calls CheckNewDB exactly as before and relies only on its boolean. The TimeZone comment gains a note that the value now feeds the Meters step. FindText, which CardManage calls with a grid, a column index and the search text, is untouched.

A test against a scratch SQL Server database should pin down four things. On a database that has Origin and Meters but none of the upgrades, all seven tables and both columns appear, and the Meters rows carry the offset. A second run changes nothing and returns true. Deliberately dropping Meters before the run must leave none of the Plan tables behind, and the message must name the Meters.TimeZone step. A database that already has Meters.TimeZone with mixed values must keep those values after a run.

@@ -139,13 +139,18 @@
         }
         /// <summary>
         /// Brings the SQL Server schema up to date over the connection string from
-        /// GetSqlConnection. Each statement is guarded by OBJECT_ID or a syscolumns check, so
-        /// running it on every start repeats nothing. Returns true only if every statement
-        /// succeeds. Any exception is shown in a message box and yields false.
+        /// GetSqlConnection. Each step from GetSchemaSteps runs only when its check query finds the
+        /// table or column missing, so running it on every start repeats nothing. All steps share
+        /// one transaction: returns true only if every step succeeds and the transaction commits.
+        /// Any exception rolls back the whole run, is shown in a message box naming the step that
+        /// failed, and yields false.
         /// </summary>
         private static bool CheckNewDB()
         {
             bool res = false;
+            // Name of the step being applied, shown in the error message if it fails.
+            string stepName = "";
+            System.Data.SqlClient.SqlTransaction tran = null;
 
             using (System.Data.SqlClient.SqlConnection Con = new System.Data.SqlClient.SqlConnection())
             {
@@ -154,7 +159,8 @@
                 using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand())
                 {
                     // Keeps only the whole hours of the local UTC offset, so +05:30 gives 5 and
-                    // -03:30 gives -3. It is also stored in UserInfo.CurrentTimeZone.
+                    // -03:30 gives -3. It is also stored in UserInfo.CurrentTimeZone and used to
+                    // fill Meters.TimeZone when that column is first added.
                     int TimeZone = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours;
                     UserInfo.CurrentTimeZone = TimeZone;
                     try
@@ -162,53 +168,62 @@
                         if (Con.State == ConnectionState.Closed)
                             Con.Open();
                         cmd.Connection = Con;
-                        cmd.CommandText = "IF OBJECT_ID('RouteExceptions') IS NULL CREATE TABLE RouteExceptions(RouteExceptionID int NULL,RouteID numeric(18, 0) NULL,ExceptionID numeric(18, 0) NULL)";
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = "IF OBJECT_ID('SpotExceptions') IS NULL CREATE TABLE SpotExceptions(RouteID numeric(18, 0) NULL,SpotID numeric(18, 0) NULL,RouteExceptionID int NULL,Orders int NULL) ON [PRIMARY]";
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = "IF OBJECT_ID('PlanCollections') IS NULL CREATE TABLE [PlanCollections]([PlanID] [numeric](18, 0) NOT NULL,[RouteID] [numeric](18, 0) NOT NULL,[ExecuteDate] [datetime] NOT NULL,[PlanType] [int] NOT NULL CONSTRAINT [DF_PlanCollections_PlanType]  DEFAULT ((0)),[PlantID] [numeric](18, 0) NULL,[MinDelay] [int] NULL CONSTRAINT [DF_PlanCollections_MinDelay]  DEFAULT ((0)),[MaxDelay] [int] NULL CONSTRAINT [DF_PlanCollections_MaxDelay]  DEFAULT ((0)),CONSTRAINT [PK_PlanCollections] PRIMARY KEY CLUSTERED ([PlanID] ASC) ON [PRIMARY]) ON [PRIMARY]";
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = "IF OBJECT_ID('PlanDayCollections') IS NULL CREATE TABLE [PlanDayCollections]([PlanDayListID] [numeric](18, 0) IDENTITY(1,1) NOT NULL,[Day] [int] NULL,[PlanID] [numeric](18, 0) NOT NULL,CONSTRAINT [PK_PlanDayCollections] PRIMARY KEY CLUSTERED ([PlanDayListID] ASC) ON [PRIMARY]) ON [PRIMARY]";
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = "IF OBJECT_ID('PlanInspectorCollections') IS NULL CREATE TABLE [PlanInspectorCollections]([PlanInspID] [numeric](18, 0) IDENTITY(1,1) NOT NULL,[PlanID] [numeric](18, 0) NOT NULL,[InspectID] [numeric](18, 0) NULL,[Orders] [int] NULL,CONSTRAINT [PK_PlanInspectorCollections] PRIMARY KEY CLUSTERED ([PlanInspID] ASC) ON [PRIMARY]) ON [PRIMARY]";
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = "IF OBJECT_ID('PlanStationSpaceCollections') IS NULL CREATE TABLE [PlanStationSpaceCollections]([PlanStationID] [numeric](18, 0) IDENTITY(1,1) NOT NULL,[PlanID] [numeric](18, 0) NOT NULL,[SpotID] [numeric](18, 0) NOT NULL,[Spacing] [int] NULL,[Orders] [int] NULL,CONSTRAINT [PK_PlanStationSpaceCollections] PRIMARY KEY CLUSTERED ([PlanStationID] ASC) ON [PRIMARY]) ON [PRIMARY]";
-                        cmd.ExecuteNonQuery();
-                        cmd.CommandText = "IF OBJECT_ID('PlanTimeCollections') IS NULL CREATE TABLE [PlanTimeCollections]([PlanTimeListID] [numeric](18, 0) IDENTITY(1,1) NOT NULL,[PlanID] [numeric](18, 0) NOT NULL,[FromTime] [datetime] NULL,[ToTime] [datetime] NULL,CONSTRAINT [PK_PlanTimeCollections] PRIMARY KEY CLUSTERED ([PlanTimeListID] ASC) ON [PRIMARY]) ON [PRIMARY]";
-                        cmd.ExecuteNonQuery();
-                        // Adds Origin.Comments only when that column is missing.
-                        cmd.CommandText = "if not exists(select * from syscolumns where id=object_id('Origin') and name='Comments') begin Alter Table Origin Add Comments nvarchar(500) end";
-                        cmd.ExecuteNonQuery();
-
-                        // An empty result means Meters has no TimeZone column yet. The reader must
-                        // be closed before the same connection can run the ALTER.
-                        cmd.CommandText = "SELECT * FROM syscolumns WHERE ID=OBJECT_ID('Meters') AND name='TimeZone'";
-                        using (System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            if (!dr.Read())
-                            {
-                                dr.Close();
-                                cmd.CommandText = "IF NOT EXISTS (SELECT * FROM syscolumns WHERE ID=OBJECT_ID('Meters') AND name='TimeZone') BEGIN ALTER TABLE Meters ADD TimeZone int END;";
+                        // All steps share one transaction, so a failure part way through undoes the
+                        // steps before it and the next start tries them again from a clean state.
+                        tran = Con.BeginTransaction();
+                        cmd.Transaction = tran;
+                        foreach (SchemaStep step in GetSchemaSteps(TimeZone))
+                        {
+                            stepName = step.Name;
+                            // A non-zero check result means the table or column is already there.
+                            cmd.CommandText = step.Check;
+                            if (Convert.ToInt32(cmd.ExecuteScalar()) != 0)
+                            {
+                                continue;
+                            }
+                            // Each command is its own batch, so a later command can use a column
+                            // that an earlier one in the same step has just added.
+                            foreach (string command in step.Commands)
+                            {
+                                cmd.CommandText = command;
                                 cmd.ExecuteNonQuery();
-                                // Runs only right after the column is added and fills every Meters
-                                // row with this machine's hour offset. Rows of an existing column
-                                // are left untouched.
-                                cmd.CommandText = "UPDATE Meters SET TimeZone=" + TimeZone.ToString();
-                                cmd.ExecuteNonQuery();
-
-                            }
-                        }
+                            }
+                        }
+                        stepName = "";
+                        tran.Commit();
                         res = true;
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, "Check Database", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Nothing after Commit can throw, so a transaction here was never
+                        // committed and every step of this run is undone.
+                        if (tran != null)
+                        {
+                            try
+                            {
+                                tran.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                                // The server may already have rolled back after a severe error.
+                            }
+                        }
+                        string msg = ex.Message;
+                        if (stepName.Length > 0)
+                        {
+                            msg = cStr.GetStr(mName, "UpgradeFailed", "Database upgrade failed at step") + " " + stepName + ": " + ex.Message;
+                        }
+                        MessageBox.Show(msg, "Check Database", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         res = false;
                     }
                     finally
                     {
-                        // Releases the command and closes the connection whether or not a
-                        // statement failed.
+                        // Releases the transaction and the command and closes the connection
+                        // whether or not a step failed.
+                        if (tran != null)
+                        {
+                            tran.Dispose();
+                        }
                         cmd.Dispose();
                         if (Con.State == ConnectionState.Open)
                         {
@@ -219,6 +234,73 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// One schema upgrade: a query whose non-zero result means the step is already applied,
+        /// and the statements that apply it, run in order within the caller's transaction.
+        /// </summary>
+        private sealed class SchemaStep
+        {
+            public readonly string Name;
+            public readonly string Check;
+            public readonly string[] Commands;
+
+            public SchemaStep(string name, string check, params string[] commands)
+            {
+                Name = name;
+                Check = check;
+                Commands = commands;
+            }
+        }
+
+        /// <summary>
+        /// Check query that returns 1 when the table exists and 0 when it does not.
+        /// </summary>
+        private static string TableExists(string table)
+        {
+            return "SELECT CASE WHEN OBJECT_ID('" + table + "') IS NULL THEN 0 ELSE 1 END";
+        }
+
+        /// <summary>
+        /// Check query that returns the number of columns with this name on the table, 0 when it
+        /// is missing.
+        /// </summary>
+        private static string ColumnExists(string table, string column)
+        {
+            return "SELECT COUNT(*) FROM syscolumns WHERE ID=OBJECT_ID('" + table + "') AND name='" + column + "'";
+        }
+
+        /// <summary>
+        /// The schema upgrades in the order they are applied. New tables and columns are added at
+        /// the end of the list.
+        /// </summary>
+        private static SchemaStep[] GetSchemaSteps(int TimeZone)
+        {
+            return new SchemaStep[]
+            {
+                new SchemaStep("RouteExceptions", TableExists("RouteExceptions"),
+                    "CREATE TABLE RouteExceptions(RouteExceptionID int NULL,RouteID numeric(18, 0) NULL,ExceptionID numeric(18, 0) NULL)"),
+                new SchemaStep("SpotExceptions", TableExists("SpotExceptions"),
+                    "CREATE TABLE SpotExceptions(RouteID numeric(18, 0) NULL,SpotID numeric(18, 0) NULL,RouteExceptionID int NULL,Orders int NULL) ON [PRIMARY]"),
+                new SchemaStep("PlanCollections", TableExists("PlanCollections"),
+                    "CREATE TABLE [PlanCollections]([PlanID] [numeric](18, 0) NOT NULL,[RouteID] [numeric](18, 0) NOT NULL,[ExecuteDate] [datetime] NOT NULL,[PlanType] [int] NOT NULL CONSTRAINT [DF_PlanCollections_PlanType]  DEFAULT ((0)),[PlantID] [numeric](18, 0) NULL,[MinDelay] [int] NULL CONSTRAINT [DF_PlanCollections_MinDelay]  DEFAULT ((0)),[MaxDelay] [int] NULL CONSTRAINT [DF_PlanCollections_MaxDelay]  DEFAULT ((0)),CONSTRAINT [PK_PlanCollections] PRIMARY KEY CLUSTERED ([PlanID] ASC) ON [PRIMARY]) ON [PRIMARY]"),
+                new SchemaStep("PlanDayCollections", TableExists("PlanDayCollections"),
+                    "CREATE TABLE [PlanDayCollections]([PlanDayListID] [numeric](18, 0) IDENTITY(1,1) NOT NULL,[Day] [int] NULL,[PlanID] [numeric](18, 0) NOT NULL,CONSTRAINT [PK_PlanDayCollections] PRIMARY KEY CLUSTERED ([PlanDayListID] ASC) ON [PRIMARY]) ON [PRIMARY]"),
+                new SchemaStep("PlanInspectorCollections", TableExists("PlanInspectorCollections"),
+                    "CREATE TABLE [PlanInspectorCollections]([PlanInspID] [numeric](18, 0) IDENTITY(1,1) NOT NULL,[PlanID] [numeric](18, 0) NOT NULL,[InspectID] [numeric](18, 0) NULL,[Orders] [int] NULL,CONSTRAINT [PK_PlanInspectorCollections] PRIMARY KEY CLUSTERED ([PlanInspID] ASC) ON [PRIMARY]) ON [PRIMARY]"),
+                new SchemaStep("PlanStationSpaceCollections", TableExists("PlanStationSpaceCollections"),
+                    "CREATE TABLE [PlanStationSpaceCollections]([PlanStationID] [numeric](18, 0) IDENTITY(1,1) NOT NULL,[PlanID] [numeric](18, 0) NOT NULL,[SpotID] [numeric](18, 0) NOT NULL,[Spacing] [int] NULL,[Orders] [int] NULL,CONSTRAINT [PK_PlanStationSpaceCollections] PRIMARY KEY CLUSTERED ([PlanStationID] ASC) ON [PRIMARY]) ON [PRIMARY]"),
+                new SchemaStep("PlanTimeCollections", TableExists("PlanTimeCollections"),
+                    "CREATE TABLE [PlanTimeCollections]([PlanTimeListID] [numeric](18, 0) IDENTITY(1,1) NOT NULL,[PlanID] [numeric](18, 0) NOT NULL,[FromTime] [datetime] NULL,[ToTime] [datetime] NULL,CONSTRAINT [PK_PlanTimeCollections] PRIMARY KEY CLUSTERED ([PlanTimeListID] ASC) ON [PRIMARY]) ON [PRIMARY]"),
+                new SchemaStep("Origin.Comments", ColumnExists("Origin", "Comments"),
+                    "Alter Table Origin Add Comments nvarchar(500)"),
+                // The UPDATE runs only together with the ALTER, so every Meters row gets this
+                // machine's hour offset once and rows of an existing column are left untouched.
+                new SchemaStep("Meters.TimeZone", ColumnExists("Meters", "TimeZone"),
+                    "ALTER TABLE Meters ADD TimeZone int",
+                    "UPDATE Meters SET TimeZone=" + TimeZone.ToString())
+            };
         }
 
         /// <summary>
